Refreshing the virtual machine tree loses whatever the user had selected. Every rebuild clears the tree, so after a refresh nothing is highlighted and `getSelectedVirtualMachine` returns null until the user clicks the machine again. That is annoying when the list is refreshed often to follow power-state changes. Add an option, off by default, that keeps the same virtual machine selected across a redraw, matched by its Id. Also allow code to select a machine by Id. Callers that don't turn the option on should see exactly what they see today.

`Redraw` starts by calling `Nodes.Clear()`. It then builds a fresh root node named after the host and adds one child per VM, with the VM's `Id` stored in the child's `Name`. Clearing the collection discards the old `SelectedNode`, and nothing afterwards sets a new one. A redraw therefore always ends with no selection. `getSelectedVirtualMachine` only looks at `SelectedNode` and returns null when it is null, so any code that asks for the current machine right after a refresh gets nothing. The main form probably redraws whenever it reloads the machine list, so the user's choice disappears on every reload.

The tree already has what it needs to restore the selection. Each VM node carries the `Id` as its `Name`, and that key survives a rebuild as long as the machine is still in the new array. So I can read the `Name` of the selected node before the clear, rebuild as now, and then look for a node with the same key. The root node is a special case: it carries no `Id`. I don't want to match it by its empty `Name`. Instead I note separately that the root was selected (its `Parent` is null) and select the new root again afterwards.

I make this opt-in through a `PreserveSelection` property that defaults to false, marked with `System.ComponentModel.DefaultValue(false)` so the designer does not write it out needlessly. The file already names `System.ComponentModel` in full for the container, so I do the same and add no import. Keeping it off by default matters. Setting `SelectedNode` raises the tree's select events, and the main form may react to `AfterSelect`, for example by loading details. Existing callers and tests expect a redraw to leave nothing selected, and with the default they still do.

Restoring the selection needs a lookup from `Id` to node, and a caller may want that on its own too, for instance to jump to a machine it just created. So I expose `SelectVirtualMachine(string id)`. It returns true after selecting and scrolling to the node. It returns false and leaves the current selection alone when no node matches. `Redraw` calls it for the saved `Id`. Because the tree has just been cleared, a miss there simply leaves nothing selected, which matches today's result.

For the lookup itself, `TreeNodeCollection.Find(key, true)` would seem the obvious choice, since it searches by `Name`. However, it compares keys without regard to case. `getSelectedVirtualMachine` uses a plain `==` on the `Id`. If the two disagreed on case, the tree could select a node that `getSelectedVirtualMachine` then fails to map back, and it would return null for a visibly selected machine. So I write a small private walk over the root nodes and their children that uses the same exact `==` comparison. The tree is only two levels deep, so two nested loops cover it.

If the array holds duplicate Ids, the walk stops at the first matching child. Children are added in array order, so that is the node for the first VM with that Id. `getSelectedVirtualMachine` also returns the first array entry whose `Id` matches. The two agree, although with duplicates either would name only the first machine anyway.

Consider an example. Take `vms` holding three machines with Ids "vm-1", "vm-2" and "vm-3", and suppose the user has selected the "vm-3" node. Calling `Redraw(ref vms, "esx01")` with the same array today leaves `SelectedNode` null, and `getSelectedVirtualMachine(ref vms)` returns null. With `PreserveSelection` set to true, the saved key is "vm-3". After the rebuild the walk finds the third child, selects it, and `getSelectedVirtualMachine(ref vms)` returns `vms[2]`. If the root "esx01" was selected instead, the saved key stays null, the root flag is set, and the new root becomes the selected node. `getSelectedVirtualMachine` then searches for the root's `Name` exactly as it does today when a user clicks the root.

Next, suppose the new array no longer contains "vm-3", because the machine was deleted between refreshes. The walk finds nothing, `SelectVirtualMachine` returns false, and the tree ends with no selection, just like today. I don't fall back to a neighbouring node. Quietly selecting a different machine could lead the user to act on the wrong VM, which is worse than losing the selection.

An empty array still takes the `else` branch: the tree is cleared and the log line is written. The saved key is ignored because there is nothing to select, so the branch stays as it is. I read the selection before `Nodes.Clear()`, and only when the option is on, so callers who leave it off do no extra work. The restore happens after `rootNode.Expand()`, so the child is reachable when `EnsureVisible` runs, and before `Refresh()`, so the repaint shows the highlight.

`SelectVirtualMachine` returns false for a null `Id` instead of throwing. That keeps it safe to call from `Redraw`, where a null key means there was nothing to restore. I don't add a `VM` overload. A call with a literal null would become ambiguous between the two, and the string form is enough for the one key this tree understands.

The comments need matching updates. The header comment currently says the Id is searched for by `getSelectedVirtualMachine`, and the `Redraw` summary says nothing about selection. I add a sentence to each describing the optional restore. The `getSelectedVirtualMachine` summary is still accurate, so it stays.

A test should pin down several things. With the default, redrawing after selecting a node still leaves `getSelectedVirtualMachine` returning null. With `PreserveSelection` on, redrawing the same array returns the same `vms[2]`. Redrawing an array without that Id returns null. A selected root stays the selected node. `SelectVirtualMachine` returns false for an unknown Id without changing an existing selection.

@@ -3,6 +3,8 @@
  * Redraw rebuilds every node from an array and stores each VM's Id as the node's Name.
  * getSelectedVirtualMachine later searches the caller's array for that Id, so both calls should be
  * given the same array. Node images follow power state through fixed image indexes.
+ * With PreserveSelection set, Redraw reselects the previously selected VM by that same Id, and
+ * SelectVirtualMachine lets callers select a VM node by Id directly.
  */
 #region
 
@@ -16,6 +18,14 @@
     public class VirtualMachineTreeview : TreeView
     {
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// When true, Redraw reselects the node of the VM that was selected before the tree was
+        /// rebuilt, matched by Id, or the root node if that was selected. Off by default, so a
+        /// redraw leaves nothing selected. Restoring the selection raises the usual select events.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool PreserveSelection { get; set; }
 
         #region Constructors
 
@@ -33,10 +43,21 @@
 
         /// <summary>
         /// Clears the tree first, so an empty array leaves it empty and only writes a log line. The
-        /// root node uses image 3 for both its normal and selected states.
+        /// root node uses image 3 for both its normal and selected states. With PreserveSelection
+        /// on, the previous selection is restored when its VM is still in the array.
         /// </summary>
         public void Redraw(ref VM[] vms, string hostname)
         {
+            string previousId = null;
+            var rootWasSelected = false;
+            if (PreserveSelection && SelectedNode != null)
+            {
+                if (SelectedNode.Parent == null)
+                    rootWasSelected = true;
+                else
+                    previousId = SelectedNode.Name;
+            }
+
             Nodes.Clear();
             if (vms.Length != 0)
             {
@@ -54,6 +75,10 @@
                 }
 
                 rootNode.Expand();
+                if (rootWasSelected)
+                    SelectedNode = rootNode;
+                else if (previousId != null)
+                    SelectVirtualMachine(previousId);
                 Refresh();
             }
             else
@@ -104,6 +129,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Selects the node of the first VM whose Id equals the given one and scrolls it into view.
+        /// Returns false, leaving the current selection as it is, when the tree has no such VM.
+        /// </summary>
+        public bool SelectVirtualMachine(string id)
+        {
+            var node = findVirtualMachineNode(id);
+            if (node == null)
+                return false;
+            SelectedNode = node;
+            node.EnsureVisible();
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the VM nodes under each root in order and compares Names exactly, the same way
+        /// getSelectedVirtualMachine compares Ids.
+        /// </summary>
+        private TreeNode findVirtualMachineNode(string id)
+        {
+            if (id == null)
+                return null;
+            foreach (TreeNode rootNode in Nodes)
+            {
+                foreach (TreeNode subNode in rootNode.Nodes)
+                    if (subNode.Name == id)
+                        return subNode;
+            }
+            return null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
